The cleanup of XPhone categories removes every category in the Outlook profile whose name starts with '@'. Some users name their own categories that way, for example "@Home", and lose them on the next run.

The calling code should be able to name categories that stay. Names match regardless of case and surrounding spaces, and blank entries are ignored. Naming a new list replaces the previous one, and passing none clears it. Each category spared this way should show up in the debug output. When nothing is named, the cleanup must behave as it does today.

The rule that decides what gets deleted is a single test on the first character: olCategory[0] == '@'. Whatever passes it goes straight to Try_MAPIUtils_RemoveCategory. The header comment says the same, that every category starting with '@' is deleted. Nothing between the test and the removal call asks whether the category really came from the XPhone side.

That makes the marker a weak proxy. '@' is a popular prefix for personal categories, because it sorts them to the top and reads well for places and contexts. The class cannot tell "@Home" created by a user from a category that the synchronisation created, since all it holds at that point is the name. Deleting a master category also discards its colour assignment, so the user has something to rebuild. The knowledge of what is worth keeping has to come from outside.

I considered a narrower marker, such as a longer prefix or a pattern, but I have no evidence of what the XPhone names look like beyond the '@', and a wrong guess would leave stale categories behind. Making the marker itself configurable does not help either, because the user's names and the unwanted ones share it. A list of exceptions is the smallest thing that separates them, and it leaves the existing rule intact for everything not on the list.

For the shape, I follow the class's own convention of In_ methods for input and Out_ events for output. UpdateMasterCategories constructs the class without arguments, subscribes to the two log events and calls In_ExecuteRedemption without arguments. All of that has to go on compiling and doing the same thing, so neither the constructor nor that method gets a parameter. A separate In_SetCategoriesToKeep, called before the run, fills the gap. The set starts empty, so a caller that never touches it gets every marked category removed as before. Wiring a real setting to it is a later step in the calling code, and until then no user sees a difference.

Matching deserves some care. Outlook probably treats category names as equal when they differ only in case, and a list typed by hand easily has the wrong capitals or a stray space. An exact comparison would then delete precisely the category someone meant to protect, which is the worse of the two mistakes. So the set uses StringComparer.OrdinalIgnoreCase, supplied names are trimmed when stored, and the existing name is trimmed for the lookup only. The removal call still receives olCategory untouched, because it has to address the category by its real name.

Take a profile with "@Home", "@Mobile" and "Customers". Under the present lines "@Home" and "@Mobile" both satisfy the '@' test and both reach the removal call, while "Customers" does not. With " @home " named as a category to keep, the stored entry becomes "@home". "@Home" then matches it, a debug line saying Kept category '@Home' is raised, and the loop moves on. "@Mobile" finds no match and is removed, and "Customers" never gets as far as the lookup. With no list supplied, the outcome for all three is the same as now.

A null list means there is nothing to keep, and null or blank entries inside a list are dropped, since they can never name a marked category. A name without the leading '@' is harmless: such a category is not a candidate for removal in the first place. Each call builds a fresh set rather than adding to the old one, so a name taken off the list stops being protected at the next run and does not linger for the lifetime of the object.

The synchronisation may well run on another thread than the code that supplies the list, though that still has to be checked. I don't want a run to see a half-filled set or to switch lists midway. Building the new set completely and then assigning it to a volatile field covers the first point, and taking one local reference at the start of In_ExecuteRedemption covers the second. No lock is needed, because a set is never modified once it has been published. The header comment also has to mention the exception, or it would claim that every marked category goes.

A test should pin down that an object without a list still removes every '@' name, that a listed name survives with different case and extra spaces, that an unlisted '@' name is still removed beside it, and that a second call with null lifts the protection. The removal goes through static Redemption calls, so such a test probably needs a real Outlook profile. The debug output for kept names at least gives it something easy to observe.

@@ -1,7 +1,8 @@
 /*
  * Deletes every category whose name starts with '@' from the current Outlook profile through the
- * Redemption wrapper. It creates MAPIUtils, reads the current profile name, creates an RDO
- * session, logs on with that profile, reads the category names, and removes each marked one. Each
+ * Redemption wrapper, except those that the caller named with In_SetCategoriesToKeep. It creates
+ * MAPIUtils, reads the current profile name, creates an RDO session, logs on with that profile,
+ * reads the category names, and removes each marked one that is not to be kept. Each
  * Try_ step up to logon stops the method when it returns false. Those failures go to the add-in
  * logger as warnings, not to Out_Log_Error. The COM objects are released in finally on every path.
  */
@@ -20,12 +21,19 @@
 
         private const string LogPrefix = "AddinOutlookApp.Sync.RemoveXPhoneCategories";
 
+        // Names that stay in the profile although they start with '@'. Empty by default, so that
+        // every marked category is removed. The set is only ever replaced as a whole and never
+        // modified after it was assigned here.
+        private volatile HashSet<string> m_categoriesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void In_ExecuteRedemption()
         {
             object rdoSession = null;
             object rdmpMapiUtils = null;
             object categories = null;
             string profile = string.Empty;
+            // One run works with one set, even if the caller supplies another one meanwhile.
+            HashSet<string> categoriesToKeep = this.m_categoriesToKeep;
 
             try
             {
@@ -60,6 +68,12 @@
                         }
                         if(olCategory[0] == '@')
                         {
+                            // The marker alone does not tell a user's own category from an XPhone one.
+                            if(categoriesToKeep.Contains(olCategory.Trim()))
+                            {
+                                Out_Log_Debug?.Invoke("AddinOutlookApp.Sync.RemoveXPhoneCategories Kept category '" + olCategory + "'");
+                                continue;
+                            }
                             Redemption.Try_MAPIUtils_RemoveCategory(rdoSession, olCategory, ex => { AddinModule.CurrentInstance.DI.GetLogger().WARNING(ex); });
                             // This debug line is written after the removal call whatever that call
                             // reported.
@@ -79,5 +93,29 @@
                 ATMarshalHelper.ReleaseComObjectSafe(rdoSession, rdmpMapiUtils, categories);
             }
         }
+
+        /// <summary>
+        /// Sets the categories that In_ExecuteRedemption leaves in the profile although their names
+        /// start with '@'. Case and surrounding spaces do not matter, and blank entries are ignored.
+        /// Each call replaces the previous names. Null clears them.
+        /// </summary>
+        public void In_SetCategoriesToKeep(IEnumerable<string> categoryNames)
+        {
+            HashSet<string> categoriesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (categoryNames != null)
+            {
+                foreach (string categoryName in categoryNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(categoryName))
+                    {
+                        categoriesToKeep.Add(categoryName.Trim());
+                    }
+                }
+            }
+
+            // Assigned only when complete, so that a run never sees a half-filled set.
+            this.m_categoriesToKeep = categoriesToKeep;
+        }
     }
 }
